When a run handles several IDs, the entry logged for a failed ID can carry data from the ID before it. If the master SQL returns no row, the log shows the previous order number, request and carrier result. If a city lookup fails, it can show the previous shipment's codes and shipment number. Each ID should be handled on its own, so that its log entry and its error-log check use only its own data. Until an order number is known, the ID itself should serve as the document number. Successful shipments, messages and saved rows should stay as they are.

The run makes one `shippingInfo`, one `resultDoc` and one `masterDoc` before the loop, and the comment there says outright that they are reused for every ID. `siparisNo` is also declared outside the loop, so that the error handler can name the order. All of this works while every ID succeeds, because each success overwrites what the previous one left behind. It stops working as soon as an ID fails before it has overwritten everything, because the per-ID catch block logs whatever those shared variables hold at that moment.

The clearest case is a missing master row. The exception is thrown before `siparisNo` is assigned, before the mapper runs and before the service is called. Everything the handler then reads belongs to the last ID that got further. Only the message tells the truth about which ID failed.

Take two IDs in one run. A1 has order SO-100 and comes back with shipment number 555, and A2 has no master row. Under the present lines the handler for A2 calls `GetHeaderLastLogTime` with SO-100. If that returns true, it writes the message "ID = A2 Master SQL returned null." under BelgeNo SO-100, with A1's request as `dokuman` and a result holding 555. Anyone looking up SO-100 finds an error on an order that shipped. With state of its own, A2 is checked and logged under A2, with an empty request and an empty result.

The second case is subtler. Say A3 has order SO-300, its shipper matches, and its consignee county does not. Today `siparisNo` is SO-300 and the shipper codes are A3's own, but `ConsigneeCityCode` and `ConsigneeAreaCode` are still the ones set for A1, and `resultDoc` still says 555. So the entry claims a consignee code for a lookup that has just failed, and a shipment number for a shipment that was never requested. With a fresh request and result, the consignee codes stay at their defaults and the result is blank, which is exactly what happened.

The result matters most, because it is what tells a support person whether the carrier accepted the shipment. The service call comes before the tracking row, the labels and the cargo-status log. An error entry with a shipment number should therefore mean that the shipment exists and a later write failed. Today it can also mean that the previous ID succeeded. Once the result belongs to one ID, its shipment number can be trusted again.

The smallest answer is to reset the variables at the top of each pass. That would work, but it relies on someone remembering the reset whenever another piece of per-ID data appears, and it leaves several loose locals that only make sense together. I prefer a small private class, `ShipmentJob`, created for each ID before the `try`. Its constructor sets the starting state once, and the handler can reach it whatever fails inside. No variable is left outside the loop for old data to hide in.

With that object in place, reading the master row and resolving the city codes become two private methods, `ReadMasterRow` and `ResolveCityCodes`. They are the steps that fill the request, and they are where the stale data shows up when they fail. Taking the job as their argument makes it plain that they write only to the current ID. I leave the writes to the tables and logs in the loop and just point them at the job. Their order relative to the service call matters, and it is easiest to follow where it already stands.

The client stays shared. Its endpoint address is set on every pass and it holds none of the fields that go into the log, so making one per ID would gain nothing here. Nothing about how the session is obtained or passed needs to change either.

The starting order number needs a decision. An empty string is what a failing first ID gets today. But if every ID without a master row were logged under an empty number, they would all share one key in the error-log check, and probably one of them would hold back the entries of the others for the period in `errorLogPeriod`. Starting from the ID gives each its own key and a document number that someone can search for. This does change what a failing first ID gets, so the task states it openly. As soon as the master row is read, the customer invoice number takes over, as it does now.

The request and result start as empty objects and not as null. That is what the log receives today when the very first ID fails early, so `addLogSimple` already deals with it. Null might be handled as well, but that would have to be checked, and the change does not need it.

I keep the order of work inside the two methods exactly as it is: master row, null check, order number, mapping, shipper lookup, consignee lookup. The exception texts stay the same to the letter, because they are compared with `ignoreTexts` by substring. A changed word there could quietly alter which failures count as done. When the shipper matches and the consignee does not, the request still carries the shipper codes, since those are truly this ID's own.

There may be a benefit for the requests themselves too. If `MapObjectsProp` skips null values, which I have not confirmed, a field left empty on one master row would today be sent with the previous row's value. A fresh request rules that out either way. For fields the mapper always copies, the request sent is the same as before, and the four codes are always set before the call.

`Run` keeps its signature, and the tests already call it on a new `UPS_Create_Shipment` with a configuration, so nothing changes for them in how the task is started. The new class and methods are private, so nothing else can come to depend on them. The comments about reused objects and about the key of the error-log check would become false, so they have to change with the code.

A test should run a good ID followed by one with no master row, and check that the error entry has the second ID as its document number and no shipment number from the first. A second test should put an unmatched consignee county after a good ID, and check that the entry has the order's own number, its own shipper codes, default consignee codes and an empty result. A third should make the service return a nonzero `ErrorCode` and check that this result does reach the error entry, since it is assigned before the exception is thrown. A plain run of successful IDs should produce the same rows as today.

@@ -47,12 +47,9 @@
 
                 logM.saveInfoDoc = taskConfig.saveInfoDoc;
 
-                // The client, request and result objects are made once and reused for every ID in
-                // the loop.
+                // Only the client is made once and reused for every ID. The request and the result
+                // belong to a single ID and are made inside the loop.
                 var client = new CreateShipmentSoapClient();
-                var masterDoc = new ShipmentInfo_Type1_ComplexModel();
-                var shippingInfo = new UPS_ShippingService.ShipmentInfo_Type1();
-                var resultDoc = new UPS_ShippingService.ResultCreateShipment_Type1();
                 var login = new Login();
                 // One session serves the whole run, so a failed login throws to the outer handler
                 // and no ID is processed.
@@ -62,78 +59,46 @@
                 // parameter of the master and success SQL.
                 List<string> IDList = repo.QueryGeneric<string>(taskConfig.sql_list).ToList();
 
-                // Kept outside the loop so the error handler can name the order. It is empty until
-                // the first master row is read and is then updated for each ID.
-                string siparisNo = "";
-
                 foreach (var id in IDList)
                 {
+                    // Made before the try so the error handler can log it, and made anew for each
+                    // ID so nothing from the previous one is left in it.
+                    var job = new ShipmentJob(id);
+
                     try
                     {
                         Console.WriteLine("ID => " + id + " started..");
 
-                        // The ID is passed as the parameter @ID, and only the first row is used.
-                        masterDoc = repo.QueryGeneric<ShipmentInfo_Type1_ComplexModel>(taskConfig.sql_master, new { ID = id }).FirstOrDefault();
-
-                        if (masterDoc == null)
-                            throw new Exception("ID = " + id + " Master SQL returned null.");
-
-                        // The customer invoice number stands as the order number for the logs and
-                        // the error-log check.
-                        siparisNo = masterDoc.CustomerInvoiceNumber;
-
-                        // Mapper copies the master row onto the service request. The city and area
-                        // codes are then set separately below from the lookups.
-                        Mapper.MapObjectsProp(masterDoc, shippingInfo);
-
-
-                        // The shipper's city and county text must match an entry to yield both
-                        // codes. When nothing matches, this ID fails with both names in the
-                        // message.
-                        var shipperCity = CityCodes.GetCountyByCityAndCounty(masterDoc.ellevelShipperCity, masterDoc.ellevelShipperCounty);
-
-                        if (shipperCity == null)
-                            throw new Exception("ShipperCityCode bulunamadı. | City=" + masterDoc.ellevelShipperCity + " | County=" + masterDoc.ellevelShipperCounty + " ");
-
-                        shippingInfo.ShipperCityCode = shipperCity.CityCode;
-                        shippingInfo.ShipperAreaCode = shipperCity.AreaCode;
-
-
-                        // The same lookup is done for the consignee, with the same failure when
-                        // nothing matches.
-                        var consigneeCity = CityCodes.GetCountyByCityAndCounty(masterDoc.ellevelConsigneeCity, masterDoc.ellevelConsigneeCounty);
-
-                        if (consigneeCity == null)
-                            throw new Exception("ConsigneeCityCode bulunamadı. | City=" + masterDoc.ellevelConsigneeCity + " | County=" + masterDoc.ellevelConsigneeCounty + " ");
-
-                        shippingInfo.ConsigneeCityCode = consigneeCity.CityCode;
-                        shippingInfo.ConsigneeAreaCode = consigneeCity.AreaCode;
+                        // Both steps fill only this ID's job. Either one throws when its data is
+                        // missing, and the service is then not called for this ID.
+                        ReadMasterRow(repo, taskConfig.sql_master, job);
+                        ResolveCityCodes(job);
 
                         // The endpoint is set to WsUrl again on every pass, just before the call.
                         client.Endpoint.Address = new EndpointAddress(IntegrationSettingsModel.WsUrl);
 
-                        resultDoc = client.CreateShipment_Type1(sessionID, shippingInfo, true, true);
+                        job.ResultDoc = client.CreateShipment_Type1(sessionID, job.ShippingInfo, true, true);
                         // A nonzero ErrorCode is turned into an exception, so it goes through the
                         // same per-ID error path as the other failures.
-                        if (resultDoc.ErrorCode != 0)
+                        if (job.ResultDoc.ErrorCode != 0)
                         {
                             throw new Exception(String.Format("ErrorCode : {0} | Message : {1}",
-                                resultDoc.ErrorCode,
-                                resultDoc.ErrorDefinition));
+                                job.ResultDoc.ErrorCode,
+                                job.ResultDoc.ErrorDefinition));
                         }
 
                         // "&amp;" in the label link is turned back into "&", so "a=1&amp;b=2" is
                         // stored as "a=1&b=2".
                         repo_ENT053.Add(new ENT053()
                         {
-                            S53SIRKOD = masterDoc.ellevelSirket,
-                            S53HKOD = masterDoc.ellevelHarTip,
-                            S53SIPNO = shippingInfo.CustomerInvoiceNumber,
-                            S53TAKIPNO = resultDoc.ShipmentNo,
+                            S53SIRKOD = job.MasterDoc.ellevelSirket,
+                            S53HKOD = job.MasterDoc.ellevelHarTip,
+                            S53SIPNO = job.ShippingInfo.CustomerInvoiceNumber,
+                            S53TAKIPNO = job.ResultDoc.ShipmentNo,
                             S53DRM_KOD = OrderStatus.PKT.ToString(),
                             S53DRM_ACIKLAMA = "UPS Kargo takip numarası alındı",
                             S53ITAR = DateTime.Now,
-                            S53URL = resultDoc.LinkForLabelPrinting.Replace("&amp;", "&"),
+                            S53URL = job.ResultDoc.LinkForLabelPrinting.Replace("&amp;", "&"),
                             S53CARGOFIRM = "UPS"
                         });
 
@@ -143,15 +108,15 @@
 
                         // One ENT054 row is built per returned label entry, each tagged PNG. The
                         // shipment number fills the shipment, invoice and barcode columns.
-                        foreach (string bark in resultDoc.BarkodArrayPng)
+                        foreach (string bark in job.ResultDoc.BarkodArrayPng)
                         {
                             mf.Add(new ENT054()
                             {
-                                S54SIRKOD = masterDoc.ellevelSirket,
-                                S54SIPNO = shippingInfo.CustomerInvoiceNumber,
-                                S54SHPNO = resultDoc.ShipmentNo,
-                                S54INVNO = resultDoc.ShipmentNo,
-                                S54BARKOD = resultDoc.ShipmentNo,
+                                S54SIRKOD = job.MasterDoc.ellevelSirket,
+                                S54SIPNO = job.ShippingInfo.CustomerInvoiceNumber,
+                                S54SHPNO = job.ResultDoc.ShipmentNo,
+                                S54INVNO = job.ResultDoc.ShipmentNo,
+                                S54BARKOD = job.ResultDoc.ShipmentNo,
                                 S54CARGOLABEL = bark,
                                 S54FILETYPE = BarcodeTypes.PNG.ToString(),
                                 S54ITAR = DateTime.Now
@@ -166,12 +131,12 @@
                         // decoded link as the tracking row.
                         logCS.Add(new LogCargoStatusModel()
                         {
-                            siparis_no = shippingInfo.CustomerInvoiceNumber,
+                            siparis_no = job.ShippingInfo.CustomerInvoiceNumber,
                             kargo_firma = "UPS",
                             kargo_statu = OrderStatus.PKT.ToString(),
                             kargo_statu_desc = "UPS Kargo takip numarası alındı",
-                            kargo_no = resultDoc.ShipmentNo,
-                            kargo_takip_url = resultDoc.LinkForLabelPrinting.Replace("&amp;", "&"),
+                            kargo_no = job.ResultDoc.ShipmentNo,
+                            kargo_takip_url = job.ResultDoc.LinkForLabelPrinting.Replace("&amp;", "&"),
                             credate = DateTime.Now,
                             statu = 0
                         });
@@ -180,7 +145,7 @@
                         // through, so an ID that failed earlier does not reach it here.
                         repo.Execute(taskConfig.sql_success, new { ID = id });
 
-                        // The success log takes siparisNo as its document number and stores the
+                        // The success log takes job.SiparisNo as its document number and stores the
                         // request and the service result as documents.
                         logM.addLogSimple(new LogSimpleModel()
                         {
@@ -189,10 +154,10 @@
                             operasyon = taskConfig.conf_name,
                             message = LogType.SUCCESS.ToString(),
                             isError = false,
-                            BelgeNo = siparisNo,
+                            BelgeNo = job.SiparisNo,
                             log_type = LogType.SUCCESS,
-                            dokuman = shippingInfo,
-                            result_dokuman = resultDoc,
+                            dokuman = job.ShippingInfo,
+                            result_dokuman = job.ResultDoc,
                             firm_id = taskConfig.firm_id,
                             user_id = taskConfig.user_id
                         });
@@ -226,8 +191,9 @@
                         }
 
                         // The error is written only when this returns true. The check is keyed by
-                        // the task name and order number and is given errorLogPeriod.
-                        var skipLogging = logM.GetHeaderLastLogTime(GetType().Name, siparisNo, taskConfig.errorLogPeriod);
+                        // the task name and order number, or the ID when no master row was read,
+                        // and is given errorLogPeriod.
+                        var skipLogging = logM.GetHeaderLastLogTime(GetType().Name, job.SiparisNo, taskConfig.errorLogPeriod);
 
                         if (skipLogging)
                         {
@@ -238,10 +204,10 @@
                                 operasyon = taskConfig.conf_name,
                                 message = ex.Message,
                                 isError = true,
-                                BelgeNo = siparisNo,
+                                BelgeNo = job.SiparisNo,
                                 log_type = LogType.ERROR,
-                                dokuman = shippingInfo,
-                                result_dokuman = resultDoc,
+                                dokuman = job.ShippingInfo,
+                                result_dokuman = job.ResultDoc,
                                 firm_id = taskConfig.firm_id,
                                 user_id = taskConfig.user_id
                             });
@@ -272,5 +238,65 @@
             Console.WriteLine(GetType().Name + " Ended..");
 
         }
+
+        // Reads the master row of the job's ID and copies it onto the job's request.
+        private void ReadMasterRow(GENERICRepository repo, string sqlMaster, ShipmentJob job)
+        {
+            // The ID is passed as the parameter @ID, and only the first row is used.
+            job.MasterDoc = repo.QueryGeneric<ShipmentInfo_Type1_ComplexModel>(sqlMaster, new { ID = job.ID }).FirstOrDefault();
+
+            if (job.MasterDoc == null)
+                throw new Exception("ID = " + job.ID + " Master SQL returned null.");
+
+            // The customer invoice number stands as the order number for the logs and the
+            // error-log check.
+            job.SiparisNo = job.MasterDoc.CustomerInvoiceNumber;
+
+            // The city and area codes are set separately by ResolveCityCodes.
+            Mapper.MapObjectsProp(job.MasterDoc, job.ShippingInfo);
+        }
+
+        // Turns the shipper and consignee city and county texts into codes on the job's request.
+        // When nothing matches, the ID fails with both names in the message.
+        private void ResolveCityCodes(ShipmentJob job)
+        {
+            var masterDoc = job.MasterDoc;
+
+            var shipperCity = CityCodes.GetCountyByCityAndCounty(masterDoc.ellevelShipperCity, masterDoc.ellevelShipperCounty);
+
+            if (shipperCity == null)
+                throw new Exception("ShipperCityCode bulunamadı. | City=" + masterDoc.ellevelShipperCity + " | County=" + masterDoc.ellevelShipperCounty + " ");
+
+            job.ShippingInfo.ShipperCityCode = shipperCity.CityCode;
+            job.ShippingInfo.ShipperAreaCode = shipperCity.AreaCode;
+
+            var consigneeCity = CityCodes.GetCountyByCityAndCounty(masterDoc.ellevelConsigneeCity, masterDoc.ellevelConsigneeCounty);
+
+            if (consigneeCity == null)
+                throw new Exception("ConsigneeCityCode bulunamadı. | City=" + masterDoc.ellevelConsigneeCity + " | County=" + masterDoc.ellevelConsigneeCounty + " ");
+
+            job.ShippingInfo.ConsigneeCityCode = consigneeCity.CityCode;
+            job.ShippingInfo.ConsigneeAreaCode = consigneeCity.AreaCode;
+        }
+
+        // Holds everything that belongs to one ID while it is processed.
+        private class ShipmentJob
+        {
+            public string ID { get; private set; }
+            public string SiparisNo { get; set; }
+            public ShipmentInfo_Type1_ComplexModel MasterDoc { get; set; }
+            public UPS_ShippingService.ShipmentInfo_Type1 ShippingInfo { get; private set; }
+            public UPS_ShippingService.ResultCreateShipment_Type1 ResultDoc { get; set; }
+
+            public ShipmentJob(string id)
+            {
+                ID = id;
+                // The ID stands in until the master row gives the order number.
+                SiparisNo = id;
+                // Both start empty, so an early failure logs no data of another ID.
+                ShippingInfo = new UPS_ShippingService.ShipmentInfo_Type1();
+                ResultDoc = new UPS_ShippingService.ResultCreateShipment_Type1();
+            }
+        }
     }
 }
